While one of the player's own producers is working on a task, the middle detail area always shows its production queue. Every production notification brings the queue back, so the player cannot read that producer's attributes until it is idle. Let the player switch a working producer between its queue and its attributes, and keep that choice through production notifications and reselection of the same producer, until a different entity is selected. A scene may supply a control for this, visible only while switching is possible. Scenes without one must behave as they do today.

The middle area decides on its own which view a producer gets, and the player has no say in it. SetEntity sends an owned producer with a task in progress straight to ActiveDetail.Queue. ProductionChanged then enforces the same rule on every notification: if IsProcessingTask() is true and the queue view is not active, it calls ActivateDetail with Queue. Attributes only come back once the producer is idle.

That second part is the real obstacle. A button that merely activated the attributes view would work for a moment and then lose to the next production notification, because the branch for a running task treats any view other than the queue as something to correct. Progress notifications probably arrive many times during one task, so the attributes would hardly be readable. The class has to remember that the player asked for them.

I keep that memory as an entity reference, _attributesPreferredFor, and not as a boolean. A plain flag would say that attributes are preferred without saying for whom, and every path that changes the selection would have to reset it. With the entity stored, ProductionChanged can ask whether this very producer is the one the player switched, and SetEntity can drop the reference as soon as something else is selected.

Take a barracks the player owns, with one task running and the queue on screen. Suppose the attributes view were somehow opened at that point. Under the present code the next notification finds IsProcessingTask() true and the queue view inactive, so it calls ActivateDetail(ActiveDetail.Queue, entity) and the attributes vanish. With the new code, ToggleQueue stores the barracks in _attributesPreferredFor and shows Attributes. The next notification finds the queue inactive too, but entity != _attributesPreferredFor is false, so the view stays put.

Now take the same barracks with no choice made, so _attributesPreferredFor is null. A task starts while attributes are shown. The comparison of a live entity with null is true, so the queue is activated exactly as now. When the task ends, the idle branch still moves an open queue to attributes. A player who never uses the switch therefore sees the same sequence of views as before.

How long the choice lasts needs a decision. Clearing it when the producer goes idle is tempting, since the next task would then open the queue again. But I would be relying on how IsProcessingTask() behaves in the gap between two queued tasks, and if it is briefly false there, the choice would be lost in the middle of a long queue. Tying it to the selection is easier to predict: it survives idle moments and ends when SetEntity receives a different entity.

Reselecting the same producer should not discard the choice either. The detail panel passes entities in through SetEntity, and it may well do so again for an entity that is already selected. For the barracks in _attributesPreferredFor, the reference matches, the running-task branch sees it is not null, and Attributes is chosen. For a second barracks that is also working, the reference is cleared first and Queue is chosen. Going back to the first one then shows its queue again, because its choice was forgotten on the way.

ToggleQueue itself looks at what is on screen instead of at the stored reference. If the queue view is active, it records the preference and shows attributes; otherwise it clears the preference and shows the queue. Deciding from the stored reference would misfire when a task is already running but its first notification has not come through: attributes would be on screen with nothing stored, and the first press would record a preference and change nothing visible. Reading the active view makes each press do something the player can see.

The switch must do nothing when there is nothing to switch. That condition is the one SetEntity already tests: a Production component, ownership by the active player, and a running task. I move it into HasRunningTask, with the ownership and task checks in the same order, and let it accept a null entity. ToggleQueue needs that, because both the attributes view and the queue view may hold no entity, for example while progress is displayed. In that case GetShownEntity returns null and the method simply returns.

GetShownEntity is the expression ProductionChanged already uses: the entity of the attributes view if there is one, else the queue's. Both the notification handler and the switch have to agree on which entity is on display, so one helper is better than two copies of the conditional. Its result for the handler is unchanged, and the sender and ownership checks that follow are left alone.

The player also needs to know when switching is possible. I add an optional _queueToggle GameObject that is active only while the shown entity has a running task. ActivateDetail refreshes it on every view change, but that is not enough: when a preferred producer goes idle or starts again, the attributes view stays and ActivateDetail is never called. So ProductionChanged refreshes it at the end as well. This occasionally repeats work just done, which is cheap and simpler than tracking which branch ran.

The field has to tolerate being unassigned. The skirmish scene constructs this content in code and sets up its references there, so a new reference will stay empty until someone provides a control. RefreshQueueToggle checks for that before anything else, which means such a scene does not even evaluate the production state for it. I prefer a GameObject to a button type because this class only shows and hides it. The click can be wired to ToggleQueue, which is public and has no parameters, so this class needs no input handling and claims no key that might already be in use.

The tooltip needs no extra care. ActivateDetail hides the item description before it sets the three views, so switching away from attributes while a hero attribute is hovered does not leave its text behind. Keeping attributes open through notifications also avoids that hiding, since the handler no longer reactivates anything for a preferred producer. The comments on the notification handler, on SetEntity and at the top of the class describe automatic switching as unconditional, so they have to mention the player's choice.

A test should pin the main sequence: select a working owned producer, call ToggleQueue, send a progress notification from its Production, and expect attributes still shown; call ToggleQueue again and expect the queue. It should then cover reselecting the same producer, selecting another and returning, and a producer that goes idle and starts again while preferred, with the control hidden and then shown. Finally, it should call ToggleQueue on an idle producer and expect no change, and run the plain start-and-finish sequence with no control assigned to confirm the automatic behaviour is intact.

@@ -2,7 +2,8 @@
  * Switches the middle detail area between three child views (attribute values, production queue
  * and progress) and keeps that choice current. SetEntity picks the view for a newly selected
  * entity. Production notifications move an owned producer between the queue and attributes as its
- * task starts and ends, and hero attribute hover notifications drive the shared tooltip.
+ * task starts and ends, unless the player has switched that producer to its attributes with
+ * ToggleQueue. Hero attribute hover notifications drive the shared tooltip.
  * ActivateDetail is the one place that shows a view, passes it the entity and clears the other
  * two.
  */
@@ -30,6 +31,15 @@
 		[SerializeField]
 		private ActionTooltip _actionTooltip;
 
+		// Optional control whose click calls ToggleQueue. It is shown only while there is a
+		// running task to switch to or from, and a scene may leave it unassigned.
+		[SerializeField]
+		private GameObject _queueToggle;
+
+		// The producer whose attributes the player chose to keep open while its tasks run, or
+		// null when the view follows production on its own.
+		private Entity _attributesPreferredFor;
+
 		public void Awake()
 		{
 			// Starts with all three views hidden before any entity is selected.
@@ -51,7 +61,7 @@
 			// Uses the entity held by the attributes view, falling back to the queue view's. The
 			// notification is ignored unless it came from that entity's Production and the active
 			// player owns the entity.
-			var entity = _attributes.Entity != null ? _attributes.Entity : _productionQueue.Entity;
+			var entity = GetShownEntity();
 			var entityProductive = entity == null ? null : entity.GetComponent<Production>();
 			if (entityProductive == null ||
 			    entityProductive != notification.Sender as Production ||
@@ -60,15 +70,16 @@
 				return;
 			}
 			// While a task runs, the queue view is refreshed if it is already shown and switched
-			// to otherwise. Once the producer is idle, an open queue view falls back to
-			// attributes, and other views are left alone.
+			// to otherwise, except when the player chose to keep this producer's attributes open.
+			// Once the producer is idle, an open queue view falls back to attributes, and other
+			// views are left alone.
 			if (entityProductive.IsProcessingTask())
 			{
 				if (_productionQueue.gameObject.activeInHierarchy)
 				{
 					_productionQueue.SetEntity(entity);
 				}
-				else
+				else if (entity != _attributesPreferredFor)
 				{
 					ActivateDetail(ActiveDetail.Queue, entity);
 				}
@@ -77,6 +88,8 @@
 			{
 				ActivateDetail(ActiveDetail.Attributes, entity);
 			}
+			// The view may have stayed the same although the task started or ended.
+			RefreshQueueToggle(entity);
 		}
 
 		private void HeroicAttributesHoverChanged(Notification notification)
@@ -123,19 +136,65 @@
 			{
 				return;
 			}
-			var entityProductive = entity.GetComponent<Production>();
-			// The queue appears only for the active player's own producer with a task in progress.
-			// Otherwise the progress view is used when it accepts the entity, and attributes when
-			// it does not.
-			if (entityProductive != null &&
-			    PlayerManager.Default.GetActive().IsOwned(entity.GetComponent<Loyal>()) &&
-			    entityProductive.IsProcessingTask())
-			{
+			// The player's choice lasts until a different entity is selected.
+			if (entity != _attributesPreferredFor)
+			{
+				_attributesPreferredFor = null;
+			}
+			// The queue appears only for the active player's own producer with a task in progress,
+			// and gives way to attributes if the player chose them for this producer. Without a
+			// running task the progress view is used when it accepts the entity, and attributes
+			// when it does not.
+			if (HasRunningTask(entity))
+			{
+				ActivateDetail(_attributesPreferredFor != null ? ActiveDetail.Attributes : ActiveDetail.Queue, entity);
+			}
+			else
+			{
+				ActivateDetail(_progress.ShouldShowProgressForEntity(entity) ? ActiveDetail.Progress : ActiveDetail.Attributes, entity);
+			}
+		}
+
+		public void ToggleQueue()
+		{
+			// Flips a working producer between its queue and its attributes, and does nothing
+			// when the shown entity has no running task.
+			var entity = GetShownEntity();
+			if (!HasRunningTask(entity))
+			{
+				return;
+			}
+			if (_productionQueue.gameObject.activeInHierarchy)
+			{
+				_attributesPreferredFor = entity;
+				ActivateDetail(ActiveDetail.Attributes, entity);
+			}
+			else
+			{
+				_attributesPreferredFor = null;
 				ActivateDetail(ActiveDetail.Queue, entity);
 			}
-			else
-			{
-				ActivateDetail(_progress.ShouldShowProgressForEntity(entity) ? ActiveDetail.Progress : ActiveDetail.Attributes, entity);
+		}
+
+		private Entity GetShownEntity()
+		{
+			return _attributes.Entity != null ? _attributes.Entity : _productionQueue.Entity;
+		}
+
+		private static bool HasRunningTask(Entity entity)
+		{
+			// True only for the active player's own producer with a task in progress.
+			var entityProductive = entity != null ? entity.GetComponent<Production>() : null;
+			return entityProductive != null &&
+			       PlayerManager.Default.GetActive().IsOwned(entity.GetComponent<Loyal>()) &&
+			       entityProductive.IsProcessingTask();
+		}
+
+		private void RefreshQueueToggle(Entity entity)
+		{
+			if (_queueToggle != null)
+			{
+				_queueToggle.SetActive(HasRunningTask(entity));
 			}
 		}
 
@@ -173,6 +232,7 @@
 			_productionQueue.gameObject.SetActive(activate == ActiveDetail.Queue);
 			_attributes.gameObject.SetActive(activate == ActiveDetail.Attributes);
 			_progress.gameObject.SetActive(activate == ActiveDetail.Progress);
+			RefreshQueueToggle(entity);
 			switch (activate)
 			{
 				case ActiveDetail.None:
